The camera control decodes every picture at its full resolution, although it is only shown as a preview in a form. A photo from a high-resolution camera can take well over a hundred megabytes once decoded, enough to exhaust memory or to exceed what Android will draw, so opening a form with such a picture can bring the app down.

Large pictures should appear at a reduced resolution that keeps memory use modest. Small pictures should look exactly as they do today, unreadable data should still leave the image empty, and the stored picture must not be altered.

When a picture is present, Show opens its stream and hands it straight to BitmapFactory.DecodeStream without any options. That asks Android for every pixel in the file, whatever the size of the image on screen. The cost of a bitmap depends on its pixel count and not on the file size, so a photo of a few megabytes on disk can become a very large allocation.

Take a photo of 8000 by 6000 pixels. At the usual four bytes per pixel, the present call allocates 192,000,000 bytes for one preview. On many devices that is close to or beyond the heap an app can get, and recent Android versions also refuse to draw a bitmap of that size, throwing from the drawing pass where this method has no chance to react. A form with several photo controls reaches trouble with much smaller pictures.

The remedy is to let the decoder skip pixels through InSampleSize, which keeps the full bitmap from ever existing. Decoding first and shrinking afterwards with a scaled copy would be simpler to write, but it makes exactly the allocation that hurts. Catching the out-of-memory error would leave the user without a picture, and it would not help with a bitmap that decodes but cannot be drawn.

To choose a sample size I need the dimensions before the pixels. BitmapFactory offers that with InJustDecodeBounds, which fills OutWidth and OutHeight and allocates no pixels. This means going over the data twice, and a plain Stream does not promise that it can be rewound. Calling the open function a second time is possible, but nothing here says it may be called more than once, and it could mean fetching the picture again. I prefer to copy the encoded bytes into a MemoryStream and decode from its buffer. That costs memory about the size of the compressed file, which for a photo is small next to its pixels.

For the limit I take 2048 pixels on the longer side. A square bitmap of that size needs about 16.8 million bytes, which is a sensible ceiling for a preview. The decoder works with powers of two, so I double the sample size until the longer side fits. The 8000 by 6000 photo goes through 8000 and 4000 to 2000, giving a sample size of 4, a bitmap of 2000 by 1500 and 12,000,000 bytes. A 1600 by 1200 picture already fits, keeps a sample size of 1, and takes 7,680,000 bytes both before and after.

The power-of-two steps have a price: a side just above the limit, say 2100, drops to 1050 and not to 2048. That is somewhat soft on a very wide tablet, but acceptable for a preview. Measuring the ImageView would give a closer fit, yet the view may not be laid out when the first picture arrives, so its width could still be zero. A fixed limit does not depend on that timing.

Data that is not a picture needs care, because today DecodeStream returns null for it and SetImageBitmap then clears the image. In the bounds pass the decoder reports -1 for both sides, so the loop never runs, the sample size stays 1 and the second pass returns null as well. The image ends up cleared just as now. An empty stream takes the same path with a length of zero. The branch for no value is not involved at all.

The comment about stream disposal has to change, since it names DecodeStream and the bytes are now read first. The stream still lives until the block ends and is still disposed if reading or decoding throws. The copy does add a second await before the bitmap is set. Show already yields while opening, so the caller still gets a task that completes after the picture is in place, and the continuation should resume on the UI thread as it does after the open call. The header and the class summary should also mention the reduction, because anyone reading the bitmap back from the image will notice it.

A test on a device should pass an 8000 by 6000 JPEG and check that the bitmap in the image is 2000 by 1500, then a 1600 by 1200 one and check that its size is unchanged. A side of exactly 2048 should stay whole, as the comparison is strictly greater. I would also feed in a stream that cannot seek, to pin down the copy, and a few bytes of text, to confirm that the image is cleared without an exception.

@@ -2,8 +2,9 @@
  * Shows a photo control with a prompt, a take-photo button, a file button, a busy indicator and
  * the current picture. A tap on each goes to the presenter: the take button to OnRequestCamera,
  * the file button to OnRequestFileSelector, and the picture to OnEdit. Started and UpdateValue
- * both draw the picture through Show. Show opens the given stream and decodes it to a bitmap, or
- * clears the image when no stream is given.
+ * both draw the picture through Show. Show reads the given stream and decodes it to a bitmap, or
+ * clears the image when no stream is given. A large picture is decoded at a reduced resolution,
+ * because a full-size photo can need more memory than the app has or than Android will draw.
  */
 using Android.Content;
 using Android.Util;
@@ -23,10 +24,17 @@
 namespace ElbeRix.Flow.Client.Android.NG.Execution.Controls.Camera;
 
 /// <summary>
-/// A photo: its prompt, the buttons that take one or pick a file, and the picture taken.
+/// A photo: its prompt, the buttons that take one or pick a file, and the picture taken. The
+/// picture is a preview, so a large one is shown at a reduced resolution.
 /// </summary>
 public class CameraView : ControlBase, ICameraView
 {
+    /// <summary>
+    /// The longest side, in pixels, that a picture is decoded to. A square bitmap of this size
+    /// takes about 16 MB at four bytes per pixel.
+    /// </summary>
+    private const int MaxPictureSide = 2048;
+
     private ICameraPresenter _presenter = null!;
 
     public CameraView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -68,10 +76,14 @@
         // picture.
         if (value.TryGetValue(out var open))
         {
-            // await using disposes the stream once decoding ends, including when DecodeStream
-            // throws.
+            // await using disposes the stream once decoding ends, including when reading or
+            // decoding throws.
             await using var stream = await open();
-            image.SetImageBitmap(BitmapFactory.DecodeStream(stream));
+            // Decoding goes over the data twice, and a stream may not allow a second read, so the
+            // encoded bytes are copied first.
+            using var encoded = new MemoryStream();
+            await stream.CopyToAsync(encoded);
+            image.SetImageBitmap(DecodeReduced(encoded.GetBuffer(), (int)encoded.Length));
         }
         else
         {
@@ -80,4 +92,31 @@
             image.SetImageBitmap(null);
         }
     }
+
+    /// <summary>
+    /// Decodes the first <paramref name="length"/> bytes to a bitmap whose sides fit
+    /// <see cref="MaxPictureSide"/>. Returns null when the bytes are not a picture.
+    /// </summary>
+    private static Bitmap? DecodeReduced(byte[] data, int length)
+    {
+        // The first pass only reads the width and height, and allocates no pixels.
+        using var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+        BitmapFactory.DecodeByteArray(data, 0, length, options);
+
+        options.InSampleSize = SampleSizeFor(options.OutWidth, options.OutHeight);
+        options.InJustDecodeBounds = false;
+        return BitmapFactory.DecodeByteArray(data, 0, length, options);
+    }
+
+    private static int SampleSizeFor(int width, int height)
+    {
+        // The decoder works with powers of two, so the size is doubled until the longer side fits.
+        // Unreadable data reports -1 for both sides and keeps the size 1.
+        var sampleSize = 1;
+        while (Math.Max(width, height) / sampleSize > MaxPictureSide)
+        {
+            sampleSize *= 2;
+        }
+        return sampleSize;
+    }
 }
